A failing test in MessageViewTests does not end cleanly. The temp message files, the copied definitions folder and the empty type list are deleted only by the last line of each test, so any failed check leaves them behind. The type selection form stays open in the same case. If a dialog in the unknown-type test is not the expected one, the run waits on it for ever. A failing test should end by itself, report the failure, and leave no temp files or selection form behind. Existing checks stay as they are, and the clean-up should itself be tested.

The clean-up in this class is written as the closing statements of each test. MapperShowsTheRulesOfTheFirstEventTypeOnItsMessage ends with File.Delete(msgFile), the unknown-type test ends with Directory.Delete(defs, true), and the other mapper test ends with two File.Delete calls. An xUnit check fails by throwing, so every one of those statements is reached only when everything before it has passed.

A concrete case is the first mapper test. tested starts as null and is set only when the test handler runs. If the Test button stops calling the handler, Assert.StartsWith gets null and throws, and the next line, the deletion, is skipped. The temp folder then keeps a file named cc_ plus a GUID plus .hl7. The name differs on every run, so nothing overwrites it and repeated failures pile up. The second mapper test leaves two files per failure, and the unknown-type test leaves a folder with three definition files.

The class already has a place that runs whether the test passes or fails: Dispose, which xUnit calls after each test and which today only disposes the form. A new instance is built for each test, so a list held in the instance contains exactly the paths of the current test. I let a small helper, Temp, record a path and hand it back, and Dispose deletes whatever was recorded.

I consider a try/finally in each test instead. It works, but it indents four bodies and the next test with a temp file has to remember it again. The weakness is precisely that each test must remember, so one shared place is the better answer. Temp takes a complete path rather than making one up, because the tests build their names differently: the second mapper file is the first path plus 2.hl7, the definitions folder has its own prefix, and the empty list comes from Path.GetTempFileName. Keeping those names means the file list that the view receives looks as it does now, including any order it may derive from them.

Except for the empty list, which Path.GetTempFileName has already created, the path is recorded before the file or folder exists. That matters when File.Copy or File.WriteAllText fails half-way, since the partial result is then still removed. It also means that Dispose can meet a path that was never created. File.Delete accepts a missing file quietly, whereas Directory.Delete throws for a missing folder, so Dispose asks Directory.Exists first and sends everything else to File.Delete. The folder is recorded without its trailing separator, which is appended afterwards for the code that needs it.

The form is disposed before the paths are deleted. If a view keeps a file open, which I would not assume either way, releasing the view first gives the deletion its best chance. A deletion that still fails throws out of Dispose and so fails the test, much as a failed File.Delete at the end of a test does today. I do not swallow that, because a file that cannot be deleted is worth knowing about.

The second half of the problem is the unknown-type test. Its timer ticks every 100 ms and looks for a MsgTypeSelectionFrm or a button whose text contains Yes. If the question has no such button, no branch matches, the tick does nothing, and LoadMessage goes on waiting inside the modal dialog. The finally block that disposes the timer is never reached, nor is Assert.True(offered), so instead of a red test there is a run that never ends. No clean-up in Dispose can help with that, because the test method has not returned.

So the timer needs a limit. I move it into AnswerDialogs, which takes the answer as a function of one open form and a number of ticks. Up to that number it offers each open form to the answer and stops at the first one that is handled, which is what the present loop does. Beyond it, it notes that a dialog went unanswered and sets DialogResult.Cancel on every modal form. Setting that on a modal form ends its ShowDialog, so LoadMessage gets control back. All modal forms are cancelled, not only the first, since one may have been opened from another and the inner one has to end before the outer can.

I count every tick, not only the idle ones. If ADTA01 were absent from the selection list, the click on btnSelect might leave that form open, and the handler would then click it again on each tick. A count that restarted after every click would never run out. With a limit of 100 and an interval of 100 ms, cancelling begins on tick 101, after roughly ten seconds of a running message loop. The expected path needs only a couple of ticks, so there is ample room on a slow machine.

With a question that offers only OK, the present lines give no result at all. Under the new ones the dialog is cancelled after about ten seconds, _unanswered is true, and Assert.False(_unanswered) fails the test right after LoadMessage returns. If LoadMessage throws because of the cancelled answer, the test fails with that exception instead, which is equally visible. I keep Assert.True(offered) as well, because a message that loads without any question must still fail here.

MsgTypeSelectionWithAnEmptyListChoosesNothing has a leak of its own: the form is shown and never disposed. The click on btnSelect probably closes it, but if the button is not found or the click throws, it stays in Application.OpenForms. That collection is shared beyond the one test, and the unknown-type timer accepts any MsgTypeSelectionFrm it finds there. A leftover form could therefore be taken for the one the other test waits for and set offered wrongly. A using block around the form settles that, and the check on AccessibleDescription stays inside it, before the disposal.

Two new cases pin the behaviour down. One builds a second instance of the class, records a path that is never created, then a file and a folder with content, and lets the instance be disposed. It first checks that the file is there, so that the later absence means something, and afterwards expects both to be gone. Putting the missing path first shows that it does not stop the others from being deleted.

The other case shows a bare modal Form with an answer that always returns false and a limit of 3. On the fourth tick, after about 0.4 seconds, the form is cancelled, so ShowDialog returns DialogResult.Cancel and _unanswered is true. If the limit were broken, this test would hang, which is the one weakness of testing it in this way; I accept that, since there is no way to exercise a modal wait without entering one.

Nothing that the existing tests check is loosened. The messages, the file names, the definitions that are copied and the expected texts remain the same, and only the moment of deletion moves from the last statement of a test to Dispose. The comment on Dispose has to say so, because it currently speaks only of the form and its views. The remark about stopping the timer also moves to the using statement that now takes the place of the finally block.

@@ -43,14 +43,65 @@
         /// MessageEditor test searches its own control instead.
         /// </summary>
         MessageView _view;
-
-        /// <summary>
-        /// xUnit calls this after each test; disposing the form also disposes the views added to
-        /// it.
+        // The paths given to Temp by this test.
+        readonly List<string> _temp = new List<string>();
+        // Set when AnswerDialogs had to cancel a dialog that was still open at its limit.
+        bool _unanswered;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed; disposing the form also disposes
+        /// the views added to it, and the files and folders given to Temp are deleted after that.
         /// </summary>
         public void Dispose()
         {
             _form.Dispose();
+            foreach (string path in _temp)
+            {
+                // Unlike File.Delete, Directory.Delete throws when there is nothing to delete.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Has Dispose delete the file or folder at path, and returns path. Call it before the
+        /// file or folder is made, so that a half-made one is deleted too.
+        /// </summary>
+        string Temp(string path)
+        {
+            _temp.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Offers the open forms to answer every 100 ms until it returns true for one of them.
+        /// After maxTicks ticks it cancels all modal forms instead and sets _unanswered, so a
+        /// dialog that answer does not close cannot block the test for ever. The caller disposes
+        /// the returned timer.
+        /// </summary>
+        Timer AnswerDialogs(Func<Form, bool> answer, int maxTicks)
+        {
+            int ticks = 0;
+            // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
+            // while a modal form is shown, so its handler can answer that form.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                if (++ticks > maxTicks)
+                {
+                    _unanswered = true;
+                    foreach (Form f in Application.OpenForms)
+                        if (f.Modal) f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Each tick acts at most once, as an answer can change the list of open forms.
+                foreach (Form f in Application.OpenForms)
+                    if (answer(f)) return;
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -198,59 +249,47 @@
         {
             // The definitions go to a fresh temp folder because this test makes LoadMessage append
             // a line to msgRules.251, which must not change the copies other tests use.
-            string defs = Path.Combine(Path.GetTempPath(), "cc_defs_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string defs = Temp(Path.Combine(Path.GetTempPath(), "cc_defs_" + Guid.NewGuid().ToString("N"))) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(defs);
             foreach (string name in new[] { "hl7types.xml", "segDefs.251", "msgRules.251" })
                 File.Copy(Folder + name, defs + name);
             // Answers the modal question "Yes", then picks ADTA01 in MsgTypeSelectionFrm.
             bool offered = false;
-            // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
-            // while LoadMessage waits on the question and the selection form, so its handler can
-            // answer them.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Each tick acts at most once: it handles the selection form first, and otherwise
-                // clicks the first top-level button with "Yes" in its text on an open form.
-                foreach (Form f in Application.OpenForms)
+            Func<Form, bool> answer = f =>
+            {
+                if (f is MsgTypeSelectionFrm)
                 {
-                    if (f is MsgTypeSelectionFrm)
+                    offered = true;
+                    ((ListBox)f.Controls.Find("lbMsgTypes", true)[0]).SelectedItem = "ADTA01";
+                    ((Button)f.Controls.Find("btnSelect", true)[0]).PerformClick();
+                    return true;
+                }
+                // On any other form, the first top-level button with "Yes" in its text.
+                foreach (Control c in f.Controls)
+                    if (c is Button && c.Text.Contains("Yes"))
                     {
-                        offered = true;
-                        ((ListBox)f.Controls.Find("lbMsgTypes", true)[0]).SelectedItem = "ADTA01";
-                        ((Button)f.Controls.Find("btnSelect", true)[0]).PerformClick();
-                        return;
+                        ((Button)c).PerformClick();
+                        return true;
                     }
-                    foreach (Control c in f.Controls)
-                        if (c is Button && c.Text.Contains("Yes"))
-                        {
-                            ((Button)c).PerformClick();
-                            return;
-                        }
-                }
+                return false;
             };
-            timer.Start();
-            try
+            // The using block stops the timer even when LoadMessage throws.
+            using (AnswerDialogs(answer, 100))
             {
                 Editor(defs).LoadMessage(Adt.Replace("ADT^A01", "ORM^O01"), defs, ".251", "\r", true, false);
             }
-            finally
-            {
-                // Disposed in finally, so the timer stops ticking even when LoadMessage throws.
-                timer.Dispose();
-            }
+            Assert.False(_unanswered);
             Assert.True(offered);
             // The answer is kept as a new last line of msgRules.251 pairing the unknown type with
             // its substitute, while the tree root keeps the message's own type name.
             Assert.EndsWith("\nORMO01;ADTA01", File.ReadAllText(defs + "msgRules.251"));
             Assert.Equal("ORMO01", Find<TreeView>("tvStruct").Nodes[0].Text);
-            Directory.Delete(defs, true);
         }
 
         [Fact]
         public void MapperShowsTheRulesOfTheFirstEventTypeOnItsMessage()
         {
-            string msgFile = Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N") + ".hl7");
+            string msgFile = Temp(Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N") + ".hl7"));
             File.WriteAllText(msgFile, Adt);
             string tested = null;
 
@@ -267,7 +306,6 @@
             // stores it in tested.
             Find<Button>("btnTest").PerformClick();
             Assert.StartsWith("MSH|^~\\&|SENDER", tested);
-            File.Delete(msgFile);
         }
 
         static void Raise(Control c, string on)
@@ -351,21 +389,24 @@
         public void MsgTypeSelectionWithAnEmptyListChoosesNothing()
         {
             // GetTempFileName creates an empty file, so the form has no types to list.
-            string empty = Path.GetTempFileName();
-            MsgTypeSelectionFrm frm = new MsgTypeSelectionFrm(empty, "ADT");
-            frm.Show();
-            ((Button)frm.Controls.Find("btnSelect", true)[0]).PerformClick();
-            // With nothing chosen, AccessibleDescription, read here as the form's result, stays
-            // null.
-            Assert.Null(frm.AccessibleDescription);
-            File.Delete(empty);
+            string empty = Temp(Path.GetTempFileName());
+            // Left open by a failure, the form would stay in Application.OpenForms, where the
+            // unknown-type test could take it for its own selection form.
+            using (MsgTypeSelectionFrm frm = new MsgTypeSelectionFrm(empty, "ADT"))
+            {
+                frm.Show();
+                ((Button)frm.Controls.Find("btnSelect", true)[0]).PerformClick();
+                // With nothing chosen, AccessibleDescription, read here as the form's result,
+                // stays null.
+                Assert.Null(frm.AccessibleDescription);
+            }
         }
 
         [Fact]
         public void MapperOpensTheFirstFileReportsTheTypeLeftAndKeepsDeletedRulesOut()
         {
-            string msgFile = Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N") + ".hl7");
-            string other = msgFile + "2.hl7";
+            string msgFile = Temp(Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N") + ".hl7"));
+            string other = Temp(msgFile + "2.hl7");
             File.WriteAllText(msgFile, Adt);
             File.WriteAllText(other, Adt.Replace("DOE", "ROE"));
             List<string> leaving = new List<string>();
@@ -393,8 +434,38 @@
             Find<ComboBox>("cmbLoadedFiles").SelectedValue = other;
             Assert.StartsWith("ROE^JOHN^A", Node(msgTree, "PID", 4).ToolTipText);
             Assert.EndsWith("-> Inbound rule... ", Node(msgTree, "PID", 7).Text);
-            File.Delete(msgFile);
-            File.Delete(other);
+        }
+
+        [Fact]
+        public void DisposeDeletesTheFilesAndFoldersGivenToTemp()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "cc_" + Guid.NewGuid().ToString("N"));
+            string file = root + ".hl7";
+            string folder = root + "_defs";
+            // A second instance stands for a test that ends without deleting anything itself.
+            using (MessageViewTests ended = new MessageViewTests())
+            {
+                // A path that was never made must not keep the others from being deleted.
+                ended.Temp(root + "_never");
+                File.WriteAllText(ended.Temp(file), Adt);
+                Directory.CreateDirectory(ended.Temp(folder));
+                File.WriteAllText(Path.Combine(folder, "msgRules.251"), "");
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ADialogThatIsNotAnsweredIsCancelled()
+        {
+            // The answer accepts no form, so only the limit of three ticks can end ShowDialog.
+            using (Form dialog = new Form())
+            using (AnswerDialogs(f => false, 3))
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.True(_unanswered);
         }
     }
 }
